The paid-order test only buys pack 501 through WeChat, so a paid Alipay order is never checked. It also never checks that a granted order leaves the saved order file. Both ways should be covered, with each order's kind checked and the granted order dropped from the saved lists.

PaidOrderGrantsItsItemThroughTheCallback buys pack 501 with the way fixed to "WeChat". It marks the order paid on the server, waits for the callback, and asserts true and 1000 coins. The Alipay path only appears with an unpaid order, in UnpaidOrderIsSavedAndGrantsNothing, and with a paid order that is only picked up after a restart. Nothing checks that an Alipay purchase paid during the session reaches the callback with true. The test also stops at the coin count. It never looks at the order file, although the unpaid test shows that each purchase is written to one of the two saved order lists.

The unpaid test already runs both ways as a Theory over way and kind. I give the paid test the same shape and reuse its two InlineData rows, ("Alipay", "alipay") and ("WeChat", "weixin"). The cases then line up, and each way's reported kind is asserted once the order exists. I prefer this to a second, near-copy Fact for Alipay. The only difference between the ways is the handler Buy calls, and Buy already takes the way as a parameter.

After the coins are checked, the test loads OrderData from GameSetting.ORDER_DATA_PATH. It asserts the order id is in neither AlipayOrderIdDict nor WeChatOrderIdDict. It concatenates both key sets, as the unpaid test does, so it does not depend on which list a way writes to. The restart test shows that a paid order is removed once it is granted at start. A grant through the callback should probably clear it the same way, or the next start would check the order again. PaySucceedsForTest is still set before Buy. For Alipay it probably affects the same Android pay call, but that still has to be confirmed when the case runs.

Today the single run checks WeChat: callback true and 1000 coins, with nothing said about the kind or the file. With the change there are two runs. The Alipay run must report kind "alipay", end with true and 1000 coins, and leave the id out of both saved lists. The WeChat run does the same with kind "weixin". Every existing assertion stays, so no check is loosened.

@@ -48,19 +48,27 @@
         Assert.Contains(order.Id, saved.AlipayOrderIdDict.Keys.Concat(saved.WeChatOrderIdDict.Keys));
     }
 
-    [Fact]
-    public void PaidOrderGrantsItsItemThroughTheCallback()
+    [Theory]
+    [InlineData("Alipay", "alipay")]
+    [InlineData("WeChat", "weixin")]
+    public void PaidOrderGrantsItsItemThroughTheCallback(string way, string kind)
     {
         var game = new GameRun();
         // The flag makes the Android pay call report success, but the order still has to be marked
         // paid on the server before the callback gets true and 1000 coins arrive.
         AndroidJavaObject.PaySucceedsForTest = true;
         bool? paid = null;
-        var order = Buy(game, "WeChat", success => paid = success);
+        var order = Buy(game, way, success => paid = success);
+        // Each way reports its own kind to the server: "alipay" or "weixin".
+        Assert.Equal(kind, order.Kind);
         GameRun.Server.MarkPaid(order.Id);
         game.TickUntil(() => paid != null);
         Assert.True(paid);
         Assert.Equal(1000, ShopManager.Inst.GetCoin());
+        // Once granted, the order id is in neither saved order list, so a restart does not check
+        // it again.
+        var saved = FileUtil.Load<OrderData>(GameSetting.ORDER_DATA_PATH);
+        Assert.DoesNotContain(order.Id, saved.AlipayOrderIdDict.Keys.Concat(saved.WeChatOrderIdDict.Keys));
     }
 
     [Fact]
